The message window reveals its text a few characters at a time, but it gives no way to ask whether that reveal is still going on. A script that wants the first key press to complete the text, and only the next one to move on, has to compare the window's internal counters itself. Let callers ask the window directly, without changing how text appears today.

UpdateWindow already works out, line by line, whether the text is finished. It stops at a line whose predecessor has fewer revealed characters in linex than its string has, and it advances linex only while that same comparison holds for the current line. The answer is used inside the loop and then dropped. IsClosed reports the window's status, but nothing beside it says whether text is still coming out. The script driver calls FlushWindow and sets InPause on windows, so it is probably the place that would benefit, though how it should react to a key press is a separate decision for that code.

A caller could do the comparison itself, since UpdateWindow works on plain arrays, but it is easy to get wrong. The counter overshoots: for "Hello" at speed 2, linex goes 2, 4, 6, while the length is 5. Someone testing for equality would never see the line finish. A null slot also has to be treated as having nothing to show, as the present loop does when it looks at the previous line. Those two rules belong to the window, so the window should give the answer.

I considered a new value beside the status constants, but status is written from outside as well, and a reveal can be in progress under more than one status. A stored flag would need updating wherever text or counters change. Deriving the answer from line and linex on demand cannot go stale. I therefore put the per-line rule in one private helper, IsLineRevealed, and let both UpdateWindow and a new public IsRevealing use it, so the query and the drawing loop cannot disagree. In UpdateWindow the helper returns true for a null previous line, so the loop carries on past it exactly as it does now, and the increment keeps the same condition because the current line is known to be non-null by then.

Take a window holding "Hello" and "Hi", both unrevealed, at speed 2. Today the first two calls bring the first line to 2 and then 4 and stop there; the third takes it to 6 and, because that line is now complete, also takes the second line to 2. The new lines give the same sequence. IsRevealing is true before the first call and after the first and second, and false after the third. With lastWrittenLine at -1 the loop body never runs and the answer is false. An empty string counts as revealed straight away, since 0 is not below 0.

One limit is worth knowing: with message_speed at 0 the counters never move, so IsRevealing stays true until something else completes the lines. That is an accurate report, and I leave it alone. A test should pin the "Hello" and "Hi" sequence, including the overshoot to 6, the empty window, and a false answer right after FlushWindow. It should also check that linex takes the same values as before on each call, because the drawing loop now relies on the shared helper.

@@ -160,14 +160,12 @@
 		GameCore.m_window[id].m_draw_text.Clear();
 		for (int i = 0; i <= lastWrittenLine ; i++){
 			if (line[i] == null ) {continue;}
-			if ( i >= 1 && line[i-1] != null ) {
-				// Stops at the first line that is not fully revealed, so lines appear one after
-				// another.
-				if ( linex[i-1] < line[i-1].Length ) {break;}
-			}
+			// Stops at the first line that is not fully revealed, so lines appear one after
+			// another.
+			if ( i >= 1 && !IsLineRevealed(i-1) ) {break;}
 			// linex can overshoot the length, and Min clamps it: a 5-character line at speed 2
 			// shows 2, then 4, then 5 characters.
-			if ( linex[i] < line[i].Length ) { linex[i] += message_speed; }
+			if ( !IsLineRevealed(i) ) { linex[i] += message_speed; }
 			string drawline = line[i].Substring( 0, Mathf.Min(line[i].Length, linex[i]));
 			GameCore.m_window[id].AddString( drawline,leftMargin, upperMargin + i * height1Line, lineColor[i] );
 		}
@@ -252,6 +250,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one written line has characters that UpdateWindow has not revealed yet.
+	/// It is false for a window without any written line.
+	/// </summary>
+	public bool IsRevealing() {
+		for (int i = 0; i <= lastWrittenLine ; i++){
+			if ( !IsLineRevealed(i) ) {return true;}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A null line has nothing to reveal. The count may be larger than the length, so the two are
+	/// not compared for equality.
+	/// </summary>
+	private bool IsLineRevealed(int lineNo) {
+		return line[lineNo] == null || linex[lineNo] >= line[lineNo].Length;
+	}
+
 	public bool IsClosed() {
 		return (status == Closed);
 	}
